When a user measures an area, the popup ends with the perimeter and never says which survey points the polygon runs through, even when the picks were snapped to them. With many points close together, nobody can tell from the popup whether the right ones were used. The area popup should name each survey point used as a vertex together with its position in the picking order, stay correct after Undo, and shorten long lists to twelve names plus a count of the rest. The command should also leave no remembered snap figure behind when it finishes.

Area collects its vertices in an overlay polyline and, once picking stops, hands only that polyline and the document settings to FillAreaInfoMessage. The builder therefore knows the geometry and the settings and nothing else. A vertex carries coordinates, not the figure the user snapped to, so by the time the rows are made the identity of the survey points is already gone. The last row is the perimeter, and there is no way to check from the popup that the polygon passes through the intended points.

The information does exist for a moment. The document holds the most recently snapped figure in LastOsnapFigure, and a TopoPoint exposes its PointName. In the lines that take a pick, Area turns the result into a Vertex, appends it and refreshes the polyline without looking at that property. So the cause is simply that the figure is never captured at the only time it can be captured.

I keep a list of figures next to the polyline, one entry per vertex in the same order, with null for a free pick. Storing only the names of snapped points would be shorter, but then the position in the polygon would be lost, and Undo could not tell whether the vertex it removes had a name. One entry per vertex keeps both simple.

Another way would be to search the drawing at the end for a TopoPoint at each vertex's coordinates. I reject that, because two points can share a position or differ only in elevation, and a tolerance would have to be invented. The snapped figure is what the user actually chose, so it is the better answer, and it costs no search.

LastOsnapFigure has to be cleared before every pick. Without that, a free pick following a snapped one could inherit the earlier figure, and the popup would name a point the polygon does not touch. I clear it at the top of the loop body, ahead of the branch between the first vertex and the later ones, so both kinds of pick are covered by one statement. I assume the snap handling fills the property again when the cursor stays over the same point; that is probably so, but it is worth checking by hand.

The append returns a bool that the present code stores and never uses. I do not want to rest the pairing on what that value means, so I record the figure only when the polyline has more vertices than the list has entries. If a vertex is ever refused, no figure is stored for it and the two stay the same length.

Undo needs the matching removal. Suppose the user picks points named 101 and 102, undoes the second, and then picks 103. The polyline ends with two vertices, for 101 and 103. If the figure of 102 stayed in the list, the count check would find two entries for two vertices, skip 103, and the popup would claim 102. Dropping the last figure together with the last vertex gives 101 in position 1 and 103 in position 2. Undoing down to nothing leaves both empty, and the existing check on the vertex count still means no popup.

For the rows, I number by position in the polygon and not by position among the named points. Take four picks where only the first and third are snapped, to points 101 and 105. Today the popup stops at the perimeter and mentions neither. With the new rows it continues with "Point 1" showing 101 and "Point 3" showing 105 in an untranslated interface, and the gap tells the user that the second and fourth corners were free picks. The word comes from the text with id 146, which already has a translation key, so no new language entry is needed.

A parcel outline can easily have dozens of corners, and one row each would make the popup taller than is useful. I stop at twelve names and close with a row labelled "..." whose value is the number left out. With fifteen named vertices the user sees twelve names and then "+3"; with exactly twelve there is no closing row. Only named vertices count towards the limit, so free picks do not use it up. Twelve is a judgement about readability, and a private constant makes it easy to revise.

The names come after the perimeter and the first of them begins a group, so the measured figures keep their place at the top. A polygon drawn entirely with free picks gets no additional rows at all, and its popup reads as it does today. Area keeps its signature, so the menu command that starts it with the active document and the form is unaffected.

I also clear LastOsnapFigure when the command ends. The final prompt can leave a figure there if the cursor passes over one before the user stops. This matters because Distance can be started from a popup with a ready-made origin, in which case it probably reads whatever figure is already held and could label its start with a point left over from the area. Clearing at the end removes that source. It happens after the popup is shown, and the popup works from the list, so nothing it needs is lost.

The picks are interactive, so most checking is probably manual: all snapped, all free, a mixture, and an Undo followed by a different point. If the row builder is made reachable from a test, the cases to pin down are an empty result for a list of nulls, the numbering across a null in the middle, the group starting only on the first name, and the boundary between twelve and thirteen named vertices, where the latter must give twelve names and "+1".

@@ -419,6 +419,10 @@
             gPoint pr = null;
             bool fine = false;
 
+            // Holds the figure snapped by each pick, one entry per vertex of polyRef and in the
+            // same order. An entry is null when the pick was not snapped to a figure.
+            var vertexFigures = new List<vdFigure>();
+
             var polyRef = new vdPolyline();
             polyRef.SetUnRegisterDocument(caddoc);
             polyRef.setDocumentDefaults();
@@ -432,6 +436,9 @@
 
             do
             {
+                // A figure left over from the previous pick must not be taken for the next vertex.
+                doc.LastOsnapFigure = null;
+
                 // The first vertex is picked freely. Later picks are taken relative to the last
                 // vertex and also accept the Undo keyword.
                 if (polyRef.VertexList.Count == 0)
@@ -454,6 +461,12 @@
                 {
                     pr = (gPoint)oPoint;
                     bool bOk = polyRef.AppendVertex(new Vertex(pr));
+                    // The figure is stored only if the vertex really went into the polyline, so
+                    // that both lists keep the same length.
+                    if (polyRef.VertexList.Count > vertexFigures.Count)
+                    {
+                        vertexFigures.Add(doc.LastOsnapFigure);
+                    }
                     polyRef.Update();
                     polyRef.Invalidate();
                 }
@@ -463,8 +476,9 @@
                     {
                         polyRef.Invalidate();
 
-                        // Undo removes the most recent vertex.
+                        // Undo removes the most recent vertex together with its snapped figure.
                         polyRef.VertexList.RemoveAt(polyRef.VertexList.Count - 1);
+                        vertexFigures.RemoveAt(vertexFigures.Count - 1);
 
                         polyRef.Update();
                         polyRef.Invalidate();
@@ -491,15 +505,19 @@
             // overlay polygon.
             if (polyRef.VertexList.Count > 0)
             {
-                doc.ShowInfoMessagePopUp(FillAreaInfoMessage(doc.OfficeDocument.DocumentSettings, polyRef), polyRef);
-            }
+                doc.ShowInfoMessagePopUp(FillAreaInfoMessage(doc.OfficeDocument.DocumentSettings, polyRef, vertexFigures), polyRef);
+            }
+
+            doc.LastOsnapFigure = null;
         }
 
         /// <summary>
         /// Area and length come from the polyline itself and are formatted with the document's area
         /// and distance settings. For example, a 10 × 10 square gives an area of 100.
-        /// </summary>
-        private static List<PopupLineMessage> FillAreaInfoMessage(DocumentSettings settings, vdPolyline poly)
+        /// The names of the TopoPoints used as vertices follow the perimeter.
+        /// </summary>
+        private static List<PopupLineMessage> FillAreaInfoMessage
+            (DocumentSettings settings, vdPolyline poly, List<vdFigure> vertexFigures)
         {
             var items = new List<PopupLineMessage>();
             var item = new PopupLineMessage();
@@ -517,7 +535,53 @@
             item.Value = settings.DistanceToString(poly.Length());
             items.Add(item);
 
+            AddAreaVertexNames(items, vertexFigures);
+
             return items;
+        }
+
+        /// <summary>
+        /// Largest number of vertex names listed in the area popup. Further names are only counted.
+        /// </summary>
+        private const int MaxAreaVertexNames = 12;
+
+        /// <summary>
+        /// Adds a row for each vertex snapped to a TopoPoint, labelled with the position of the
+        /// vertex in the polygon. Other vertices get no row but still count in the numbering. For
+        /// example, if only the second of four picks was snapped, the single row is "Point 2".
+        /// </summary>
+        private static void AddAreaVertexNames(List<PopupLineMessage> items, List<vdFigure> vertexFigures)
+        {
+            int named = 0;
+            for (int i = 0; i < vertexFigures.Count; i++)
+            {
+                var tpoint = vertexFigures[i] as TopoPoint;
+                if (tpoint == null)
+                {
+                    continue;
+                }
+
+                named++;
+                if (named <= MaxAreaVertexNames)
+                {
+                    var item = new PopupLineMessage();
+                    item.Label = ml.ml_string(146, "Point") + " " + (i + 1).ToString();
+                    item.Value = tpoint.PointName;
+                    // Only the first name starts a group, which sets the list apart from the
+                    // measured values.
+                    item.BeginGroup = (named == 1);
+                    items.Add(item);
+                }
+            }
+
+            // A closing row tells how many names were left out.
+            if (named > MaxAreaVertexNames)
+            {
+                var item = new PopupLineMessage();
+                item.Label = "...";
+                item.Value = "+" + (named - MaxAreaVertexNames).ToString();
+                items.Add(item);
+            }
         }
 
         #endregion
